New fee items can get a wrong row number when the existing numbers are untidy or the list is very long. If the parent's number, or the base number passed in, has stray spaces, siblings already using a number are missed, so two items share one or the new number carries the space. Once 4999 numbers are taken, the item silently gets none.

Spaces around the parts of a number should not matter, new numbers should come out clean, and a base of only spaces should count as absent, as should such a parent number. A long list should still yield the next free number. Tidy lists must be numbered as today.

SetFyItemProp chooses a row number in one of three ways. With a prevBh it looks for the first free counter under that base, with a parent item it does the same under the parent's BH, and otherwise it counts plain numbers from 1. All three run the same search: take a counter, walk parentFyList, and stop at the first counter that no sibling uses. They differ only in the text each sibling is compared with.

The weakness is in that comparison. The sibling side is trimmed, as in item3.BH.Trim(), but the other side is parentItem.BH + "." + i or prevBh + "." + j, with the base taken exactly as it stands. If the base starts with a space, the right-hand text starts with a space too, and a trimmed string can never equal it. Every counter then looks free and the search always stops at 1.

Take a parent whose BH is " 2" and one existing child with BH " 2.1". The present code trims the child to "2.1", compares it with " 2.1", finds no match, and gives the new item " 2.1" as well. The next child gets the same number, and so does the one after. With both sides brought to the same form, the base is "2", the child counts as "2.1", and the new item gets "2.2".

A trailing space fails in a quieter way. A parent of "2 " produces "2 .1", and trimming the ends of a sibling does not touch a space before the dot. Those odd numbers do match each other, so the sequence moves on, but a sibling typed cleanly as "2.1" is not recognised and the list ends up with "2.1" next to "2 .1". Trimming only the base is therefore not enough: siblings that already hold "2 .1" would be missed once the base is clean.

That is why I want one rule for what a number means, applied to both sides. NormalizeBh splits on the dot, trims each part and joins them again, so " 2.1", "2 .1" and "2. 1" all read as "2.1". It leaves spaces inside a part alone, because a part such as "A 1" may be a deliberate label. It also leaves leading zeros alone: "2.01" and "2.1" are different texts today, and I have no ground in this code for merging them.

A number made only of spaces needs a decision. Today such a prevBh passes the IsNullOrEmpty check and leads the search to compare against " .1", which is no use to anyone. Once normalized it is an empty string, so the method moves on to the parent or the top-level branch, as it does when no prevBh is given. A parent whose BH is only spaces likewise becomes a parent without a number, and the item then stays unnumbered, which is already the outcome for a parent with an empty BH.

The second gap is the bound on the loops. Each runs while the counter is below 5000, so with 1 to 4999 all in use it finishes without assigning item_bh, and the item receives an empty number with no sign that anything went wrong. Raising the limit would only move the problem. Throwing would be louder, but there is nothing invalid about a long list, and a free number always exists.

The bound is not needed for safety either. A list of n siblings can occupy at most n of the counters from 1 to n + 1, so one of those is always free and the search ends by itself. For a top-level list holding exactly "1" to "4999", the present code yields an empty BH and the new code yields "5000". Below that size the first free counter is the same as before for clean numbers, gaps included: siblings "2.1" and "2.3" under "2" still give counter 2.

I could patch each of the three loops in place, but the same trimming rule and the same termination argument would then be written three times, and the present mismatch is just the sort of slip that repetition invites. One private search, GetFreeCounter, takes the sibling list and an already normalized base, with an empty base meaning plain counters. It collects the normalized numbers into a set first. That also avoids walking every sibling again for each counter, which matters more now that long lists are searched to the end.

The branches keep their own small differences. The prevBh branch still stores only the counter, because the base is put in front afterwards, so normalizing prevBh before the first branch is what keeps a stray space out of the final number. The parent branch builds the full text itself from the normalized parent number. I do not write the cleaned value back to the parent: that item is not the one being numbered, and changing its BH here would surprise whoever called the method for a child.

Compatibility looks comfortable. The signature of SetFyItemProp and its defaults stay as they are, and the two actions that I know derive from FeeViewAction<IBaseFeeFormExpansion>, 自动调整费率 and 其他费_增加子项, need no adjustment. Both new helpers are private and static. The differences a caller can notice are confined to padded or blank-only bases, siblings with spaces around a dot, and lists where every counter up to 4999 is taken. The item's own current BH still counts as used if it is in the list, exactly as the present loops treat it.

Existing documents may already contain duplicated or oddly spaced numbers from this behaviour. I leave those alone, since renumbering stored items is a separate decision and other values may depend on them. They are simply recognised as taken from now on: a list with two items at " 2.1" blocks "2.1" once, and the next child gets "2.2". The comments that promise an empty result after 4999, or that describe only trimmed comparison, have to change along with the code, as does the summary text on prevBh.

Tests should pin the padded cases first: a parent of " 2" with a child " 2.1", and a parent of "2 " with children "2 .1" and "2.1", both giving "2.2". A prevBh of "2 " over a sibling "2.1" should also end as "2.2", and a prevBh of only spaces should behave like an omitted one. A list filled from 1 to 4999 should give "5000". Beside those, I want plain cases that hold today: a gap is filled, "1" and "2" give "3", and a child of an unnumbered parent stays unnumbered.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared helpers for actions that edit fee tables through a fee view of type T. CheckView
  * makes sure a view and its selected table exist before any edit. SetFyItemProp gives a fee item
- * the first free row number among its siblings. When asked, it also gives the item the next free
+ * the first free row number among its siblings, ignoring spaces around the dot-separated parts of
+ * the numbers it compares. When asked, it also gives the item the next free
  * variable name for its table type, found by scanning the whole fee list. GetMaxNumber scans the
  * active catalog's Zlj fee items for the largest row number and returns the one after it.
  */
@@ -12,6 +13,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using FastReport;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace 暂列金额明细表.Actions
@@ -47,8 +49,9 @@
 
         /// <summary>
         /// Sets fyItem.BH and, when updateBl is true, fyItem.BL. Taken variable names are read from
-        /// fyList, while taken row numbers are read from the list that owns fyItem. A non-empty
-        /// prevBh replaces the parent's number as the base of the new row number.
+        /// fyList, while taken row numbers are read from the list that owns fyItem. A non-blank
+        /// prevBh replaces the parent's number as the base of the new row number. Spaces around
+        /// the parts of the base are dropped, so they never reach the new number.
         /// </summary>
         public void SetFyItemProp(FyItem fyItem, FyList fyList, string FyTableType, bool updateBl = true, string prevBh = "", string fyItemBl = "")
         {
@@ -121,94 +124,32 @@
             var parentItem = fyItem.ReversalParent<FyItem>(false);
             string item_bh = "";
 
+            // A prevBh made only of spaces becomes empty here and counts as not given.
+            prevBh = NormalizeBh(prevBh);
+
             // Each branch picks the smallest counter from 1 whose number no sibling uses,
-            // comparing trimmed BH values. For example, siblings "2.1" and "2.3" with prevBh "2"
-            // give j = 2, and the final BH is "2.2". If every counter up to 4999 is taken, item_bh
-            // stays empty.
+            // comparing normalized BH values. For example, siblings "2.1" and "2.3" with prevBh
+            // "2" give the counter 2, and the final BH is "2.2".
             if (!string.IsNullOrEmpty(prevBh))
             {
-                int j = 1;
-                while (j < 5000)
-                {
-                    bool isExists = false;
-                    foreach (var item3 in parentFyList)
-                    {
-                        if (string.IsNullOrEmpty(item3.BH))
-                            continue;
-                        if (item3.BH.Trim() == prevBh + "." + j)
-                        {
-                            isExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!isExists)
-                    {
-                        // Only the counter is stored here; the prevBh part is added after the
-                        // loops.
-                        item_bh = j.ToString();
-                        break;
-                    }
-                    j++;
-                }
+                // Only the counter is stored here; the prevBh part is added after the branches.
+                item_bh = GetFreeCounter(parentFyList, prevBh).ToString();
             }
             else if (parentItem != null)
             {
                 //由当前费用项的父级进行查找子级
-                int i = 1;
-                while (i < 5000)
-                {
-                    bool isExists = false;
-                    foreach (var item3 in parentFyList)
-                    {
-                        if (string.IsNullOrEmpty(item3.BH))
-                            continue;
-                        if (item3.BH.Trim() == parentItem.BH + "." + i)
-                        {
-                            isExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!isExists)
-                    {
-                        // If the parent has no number, the free counter is still found, but
-                        // item_bh stays empty.
-                        if (!string.IsNullOrEmpty(parentItem.BH))
-                        {
-                            item_bh = parentItem.BH + "." + i;
-                        }
-                        break;
-                    }
-                    i++;
+                string parentBh = NormalizeBh(parentItem.BH);
+                // If the parent has no number, or only spaces, item_bh stays empty.
+                if (!string.IsNullOrEmpty(parentBh))
+                {
+                    item_bh = parentBh + "." + GetFreeCounter(parentFyList, parentBh);
                 }
             }
             else
             {
                 //没有父级费用项 从1开始
-                int k = 1;
                 // Top-level items use plain counters, so siblings "1" and "2" give "3".
-                while (k < 5000)
-                {
-                    bool isExists = false;
-                    foreach (var item3 in parentFyList)
-                    {
-                        if (string.IsNullOrEmpty(item3.BH))
-                            continue;
-                        if (item3.BH.Trim() == k.ToString())
-                        {
-                            isExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!isExists)
-                    {
-                        item_bh = k.ToString();
-                        break;
-                    }
-                    k++;
-                }
+                item_bh = GetFreeCounter(parentFyList, "").ToString();
             }
 
             fyItem.BH = item_bh;
@@ -230,6 +171,42 @@
             {
                 fyItem.BL = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest counter from 1 that no sibling uses under baseBh. baseBh must
+        /// already be normalized; an empty baseBh means plain counters without a dot.
+        /// </summary>
+        private static int GetFreeCounter(FyList siblings, string baseBh)
+        {
+            var takenBhs = new HashSet<string>();
+            foreach (var item in siblings)
+            {
+                takenBhs.Add(NormalizeBh(item.BH));
+            }
+
+            string prefix = string.IsNullOrEmpty(baseBh) ? "" : baseBh + ".";
+
+            // No upper limit is needed: n siblings can take at most n of the counters 1 to n + 1,
+            // so a free one is always reached.
+            int counter = 1;
+            while (takenBhs.Contains(prefix + counter))
+            {
+                counter++;
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Drops the spaces around each dot-separated part of a row number, so " 2 .1" becomes
+        /// "2.1". Spaces inside a part are kept; a missing or blank number gives "".
+        /// </summary>
+        private static string NormalizeBh(string bh)
+        {
+            if (string.IsNullOrEmpty(bh))
+                return "";
+
+            return string.Join(".", bh.Split('.').Select(part => part.Trim()).ToArray());
         }
 
         /// <summary>
